The HTTP client that all commands share gives every request a fixed five minutes. A scripted run that would rather fail quickly on a dead connection can't shorten that, and someone on a very slow line can't extend it.

Let the TV_CLI_HTTP_TIMEOUT environment variable set the limit in whole seconds, with 0 meaning no limit. When it is unset or blank, the limit stays at five minutes. A value that can't be used should be reported in the progress output and then ignored, so that a typo in a script's environment doesn't stop a command from running.

The shared client is built with Timeout set to TimeSpan.FromMinutes(5), a literal that nothing outside the constructor influences. The constructor hands this client to the catalogue loader and the certificate service, so this one number probably governs most of the waiting a user sees when a server is slow or silent. Commands also use the client directly: the install command fetches its package through s.Http.

Five minutes is a reasonable compromise for a person at a terminal, but it suits neither end of the range. An unattended job that hits a server which accepts the connection and then says nothing sits there for the full five minutes before it learns anything. On a very poor line, a response that is slow but still making progress gets cut off at the same mark. Both have the same cause: the limit is a constant where it should be an input.

A command-line option would be the obvious form, but options are parsed elsewhere and handed to this class ready-made, so a new one would mean changing the parser and its help text as well. An environment variable can be read right where the client is built. It also fits the need, because the right limit depends on the machine and its network more than on the command being run, and a job can set it once for every call it makes.

Storing the value among the saved settings is the other route I considered. I reject it because that data probably belongs to the desktop application too, and a limit chosen for a build job has no business changing what is kept there. An environment variable disappears with the process that set it and leaves no stored format to maintain.

The value is a whole number of seconds. I parse it with NumberStyles.None and the invariant culture, after trimming, so the result doesn't depend on the regional settings of the machine. Signs, decimal points and thousands separators are all refused. That is deliberately strict: a value such as 1.500 means different things in different countries, and refusing it is better than guessing.

Zero needs a meaning, because HttpClient doesn't accept a zero timeout. Reading it as "no limit" is a common convention, and it maps onto Timeout.InfiniteTimeSpan, which the client does accept. There is a ceiling as well: the client throws for anything longer than int.MaxValue milliseconds. Dividing that by 1000 gives 2147483 seconds as the largest value I let through, so no accepted input can make the constructor throw.

For an unusable value the choice is between stopping and carrying on. Program.cs constructs CliServices directly in an await using statement, and an exception from the constructor would probably surface as a raw crash instead of a tidy exit code. So I report the problem through Out.Progress, quoting the variable, the value and the accepted range, and fall back to the default. Out has to exist before the client is built for this to work; the constructor has to be checked for that order. Whether progress lines still appear in quiet or machine-readable modes is up to Output and also has to be checked, but the fallback holds either way.

Some concrete values show the difference. Today, with TV_CLI_HTTP_TIMEOUT set to 20, the client still gets five minutes, because nothing reads the variable. Afterwards it gets 20 seconds. With 0 it waits without limit. With -5, 1.5 or 2147484 the user sees a message that the value is not a whole number of seconds from 0 to 2147483, and the client keeps 300 seconds. With the variable unset, or holding only spaces, the result is five minutes and no message, exactly as before.

One limit of the feature deserves stating. The install command asks for its download with HttpCompletionOption.ResponseHeadersRead, and in that mode the client's timeout covers the wait for the headers and not the reading of the body. A short value therefore won't cut off a large package that has started to arrive, which is what a script author would want, but it won't catch a transfer that stalls halfway either. Requests that buffer the whole response are covered from start to finish.

I split the work into two methods. TryParseHttpTimeout is static and pure: it takes the raw text, always sets a usable timeout, and returns false only when the text was given but made no sense. ReadHttpTimeout fetches the variable and does the reporting. Keeping them apart means the rules can be tested without touching the process environment or building an SDB engine. The variable's name is a public constant, so help text or a test can refer to it without repeating the string. The class summary and the header comment both describe where the services get their inputs, so they have to mention this one too.

Tests should pin the parser at its edges: null, an empty string and blanks return true with five minutes; 1 and 2147483 are accepted as given; 0 yields the infinite value; and 2147484, -1, +5, 1.5 and plain words return false while still handing back five minutes. A number too big for an int belongs in that last group, since int.TryParse fails on it before the range is even compared. One further test could assign the largest accepted value to a real HttpClient, to prove that the ceiling matches what the library allows.

@@ -4,9 +4,12 @@
  * command-line options over the saved settings. HTTP, the in-process SDB engine, networking, the
  * catalogue, login, certificates and the installer are then wired on top. DisposeAsync releases
  * the SDB engine, the HTTP client and the output.
+ * The HTTP client allows five minutes per request unless the TV_CLI_HTTP_TIMEOUT environment
+ * variable gives another number of seconds. An unusable value is reported and then ignored.
  */
 namespace Apps2Samsung.Cli;
 
+using System.Globalization;
 using System.Net.Http;
 using Apps2Samsung.Catalog;
 using Apps2Samsung.Certificate;
@@ -20,11 +23,22 @@
 using TizenSdb.SdbClient;
 
 /// <summary>
-/// The services every command shares, built once from the parsed options.
+/// The services every command shares, built once from the parsed options, the saved settings and
+/// the HTTP timeout in the environment.
 /// </summary>
 public sealed class CliServices : IAsyncDisposable
 {
     public const int ExitOk = Output.Ok, ExitFailure = Output.Failed, ExitUsage = Output.Usage;
+
+    /// <summary>
+    /// The environment variable that sets the HTTP timeout in whole seconds. 0 means no limit.
+    /// </summary>
+    public const string HttpTimeoutVariable = "TV_CLI_HTTP_TIMEOUT";
+
+    // HttpClient throws for a timeout longer than int.MaxValue milliseconds.
+    private const int MaxHttpTimeoutSeconds = int.MaxValue / 1000;
+
+    private static readonly TimeSpan DefaultHttpTimeout = TimeSpan.FromMinutes(5);
 
     public CliOptions Options { get; }
 
@@ -71,7 +85,9 @@
             LocalIp = options.LocalIp ?? Desktop.LocalIp,
         };
 
-        Http = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
+        // The limit depends on the machine and its network more than on the command, so it comes
+        // from the environment. Out must exist by now, because a bad value is reported there.
+        Http = new HttpClient { Timeout = ReadHttpTimeout() };
         Http.DefaultRequestHeaders.UserAgent.ParseAdd("Apps2Samsung-CLI");
 
         // Keys live next to everything else.
@@ -101,6 +117,44 @@
             new IPackagePatcher[] { new UserSettingsPatcher(Config), new TvStoreAddressPatcher() });
     }
 
+    /// <summary>
+    /// Reads an HTTP timeout given in whole seconds. An unset or blank value gives the default.
+    /// Returns false when the value cannot be used, and the timeout is then the default as well.
+    /// </summary>
+    public static bool TryParseHttpTimeout(string? value, out TimeSpan timeout)
+    {
+        timeout = DefaultHttpTimeout;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return true;
+        }
+
+        // Digits only: a sign, a decimal point or a separator is refused, whatever the culture.
+        if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+            || seconds > MaxHttpTimeoutSeconds)
+        {
+            return false;
+        }
+
+        // HttpClient does not accept zero, so 0 is free to mean that there is no limit.
+        timeout = seconds == 0 ? Timeout.InfiniteTimeSpan : TimeSpan.FromSeconds(seconds);
+        return true;
+    }
+
+    private TimeSpan ReadHttpTimeout()
+    {
+        var value = Environment.GetEnvironmentVariable(HttpTimeoutVariable);
+        if (!TryParseHttpTimeout(value, out var timeout))
+        {
+            // A typo in the environment should not stop the command, so say so and carry on.
+            Out.Progress(
+                $"{HttpTimeoutVariable}={value} is not a whole number of seconds from 0 to {MaxHttpTimeoutSeconds}; "
+                + $"using {DefaultHttpTimeout.TotalSeconds:0} instead.");
+        }
+
+        return timeout;
+    }
+
     public async ValueTask DisposeAsync()
     {
         // The SDB engine is disposed first, since its disposal is asynchronous and the other two
